The change notification in DocumentFilter takes more code than it needs. A private delegate field sits behind a public event whose add and remove only forward to it. The event args hand-write a property that is never set after construction. The raise checks for null and then reads the field again. This should shrink to the plain event pattern, and subscribers must see no difference.

Today the class declares a private event named `changed`. It then exposes it through a public `CollectionChanged` event whose `add` and `remove` accessors do nothing but forward to that field. `OnChanged` tests `this.changed != null` and, on the next line, reads the field again to call `Invoke`. `DocumentFilterChangedEventArgs` keeps a `_filters` backing field behind a `Filters` property with a private setter, and only the constructor ever assigns it. None of this indirection adds anything. The accessors do no validation, locking or bookkeeping, and the private setter is never used after construction.

The simplest shape the code allows is a field-like `public event EventHandler<DocumentFilterChangedEventArgs> CollectionChanged;`. `OnChanged` raises it with `this.CollectionChanged?.Invoke(...)`, and `Filters` becomes a get-only auto-property assigned in the constructor. I could keep the explicit accessors and just tidy the raise, but then the redundant private field stays. The compiler-generated event already provides exactly what the hand-written accessors do. It also subscribes and unsubscribes atomically, as the `+=` and `-=` on the private field-like event already did. The null-conditional call reads the delegate once, so a subscriber leaving between the check and the call can no longer cause a null reference.

Public names stay unchanged. The form classes subscribe with `DocumentFilter.Instance.CollectionChanged += BaseForm_CollectionChanged`, and their handler signature takes `DocumentFilter.DocumentFilterChangedEventArgs`. That still compiles, because the event keeps its name and delegate type and the nested args class keeps its name, its constructor and its readable `Filters`. Nothing outside the class could reach `changed` or the private setter. The constructor is private, so no derived class can rely on them either. `OnChanged` stays `protected virtual` with the same body comment, which remains true: the whole list still goes through `Contract.Helper.Cast.ConvertToString`.

I also have to keep the cost of raising with nobody listening. The old code built the args only inside the `if`. With `?.Invoke`, C# skips evaluating the arguments when the delegate is null, so `ConvertToString` still does not run without subscribers. Take a form subscribed and the list holding "a". A call to `Add("b")` hands the handler a `DocumentFilterChangedEventArgs` whose `Filters` is the converted form of ["a","b"], before and after the refactor. `Add("b")` again raises nothing in either version, because the `Contains` guard in `Add` is untouched. `Remove("z")` still raises with the unchanged list, since `Remove` is not part of this work.

A test should pin down these cases. One subscriber gets exactly one call per `Add` of a new filter and one per `Remove`, and `e.Filters` matches `ConvertToString` of the current contents. After `-=` no call arrives. With no subscribers, `Add` and `Remove` complete without throwing.

@@ -11,11 +11,9 @@
 {
     public class DocumentFilter
     {
-        private event EventHandler<DocumentFilterChangedEventArgs> changed;
         public class DocumentFilterChangedEventArgs : EventArgs
         {
-            string _filters;
-            public string Filters { get => _filters; private set => _filters = value; }
+            public string Filters { get; }
 
             public DocumentFilterChangedEventArgs(string filters)
             {
@@ -35,11 +33,7 @@
             get { return _instance ?? (_instance = new DocumentFilter()); }
         }
 
-        public event EventHandler<DocumentFilterChangedEventArgs> CollectionChanged
-        {
-            add { this.changed += value; }
-            remove { this.changed -= value; }
-        }
+        public event EventHandler<DocumentFilterChangedEventArgs> CollectionChanged;
 
         public void Add(string filter)
         {
@@ -81,8 +75,7 @@
         {
             // Sends the entire list, converted by Cast.ConvertToString, rather than only the
             // changed item.
-            if (this.changed != null)
-                this.changed.Invoke(this, new DocumentFilterChangedEventArgs(Contract.Helper.Cast.ConvertToString(this._container)));
+            this.CollectionChanged?.Invoke(this, new DocumentFilterChangedEventArgs(Contract.Helper.Cast.ConvertToString(this._container)));
         }
 
         public int Count { get { return this._container.Count; } }
